The bit-manipulation helpers in the CRC class read like translated C macros. There is an uppercase BITMASK helper, a Reflect loop that overwrites its own argument bit by bit while reading a shifted copy, and a nested-shift expression for the width mask. Rewrite them as plain, readable C# that is easy to check against the CRC definition. Every checksum, including CRC-32 and the 16-bit 0x1021 variant, must stay the same.

Today `Reflect` copies `val` into `retval` and then walks `nbits` positions. On each step it either sets or clears bit `nbits - 1 - i` of `val` itself, depending on the low bit of `retval`, and then shifts `retval` right. It works, but a reader has to notice that the variable called `retval` is not what is returned, and that `val` is used as both input and output. `SizeMask` builds a mask of the low `size` bits as `((1 << (size - 1)) - 1) << 1 | 1`. The comment explains that this avoids shifting by 32, but the expression still has to be evaluated by hand to trust it. `BITMASK` is a one-line wrapper around `1 << X`, named like a preprocessor macro. `ComputeNext` also recomputes `SizeMask(this.Size)` on all eight iterations for every byte.

I would rather state the intent of each helper directly. `Reflect` will accumulate the reversed low bits into a fresh `reflected` value by shifting left and pulling in bit `i` of `val`. It then puts back the untouched high bits with `val & ~SizeMask(nbits)`. This keeps the documented contract that higher bits stay as they were, and the summary comment remains true. `SizeMask` becomes `size >= 32 ? uint.MaxValue : (1u << size) - 1`. That handles the one shift C# would wrap and is obviously right for everything below it. I drop `BITMASK` and write `1u << (this.Size - 1)` where the top bit is needed. I considered keeping `BITMASK` and only renaming it. However, it would then have a single caller, and the inline shift is clearer than a helper.

In `ComputeNext` the mask is computed once next to `topbit`, because both depend only on `Size`. The if/else shift collapses into one conditional expression followed by `this.Reg &= mask`. The input alignment line keeps its comment and only switches to `^=`. The ternary of `uint` and `byte` still yields a `uint`, so the shift by `Size - 8` is unchanged.

Some examples under the present and new lines. `Reflect(0x01, 8)` gives 0x80 both ways. `Reflect(0x1234, 8)` today reverses 0x34 (00110100) into 0x2C and keeps 0x1200, giving 0x122C. The new form computes `reflected` = 0x2C, then `0x1234 & 0xFFFFFF00` = 0x1200, so it also gives 0x122C. `SizeMask(16)` today is 0x7FFF << 1 | 1 = 0xFFFF, and now it is (1u << 16) - 1 = 0xFFFF. `SizeMask(32)` is 0x7FFFFFFF << 1 | 1 = 0xFFFFFFFF today, and `uint.MaxValue` afterwards. For the widths the program uses, 16 and 32, the register sequence is therefore identical. The existing assertion that the 16-bit 0x1021 CRC of "123456789" is 0x31C3 should keep passing.

Edge cases: with `nbits` = 32 the accumulator shifts no bit out, and `~SizeMask(32)` is zero, so no high bits leak in. Widths above 32 were meaningless for a `uint` register before and still are. Every name other files use, including the constructor, `ComputeNext`, `GetChecksum` and `Initialize`, stays as it is. A worthwhile extra test is the standard CRC-32 check value over "123456789" with the reflected parameters. It covers `Reflect` at both 8 and 32 bits.

@@ -31,51 +31,38 @@
             this.Reg = init;
         }
 
-        private uint BITMASK(int X)
-        {
-            return (uint)1 << X;
-        }
-
         /// <summary>
         /// Reverses the low nbits of val and leaves higher bits as they were: 0x01 over 8 bits
         /// becomes 0x80.
         /// </summary>
         private uint Reflect(uint val, int nbits)
         {
-            uint retval = val;
-            for (int i = 0; i < nbits; i++) 
+            uint reflected = 0;
+            for (int i = 0; i < nbits; i++)
             {
-                if ((retval & 1) != 0) val |= BITMASK(nbits - 1 - i);
-                else val &= ~BITMASK(nbits - 1 - i);
-                retval >>= 1;
+                reflected = (reflected << 1) | ((val >> i) & 1u);
             }
-            return val;
+            return (val & ~this.SizeMask(nbits)) | reflected;
         }
 
         private uint SizeMask(int size)
         {
-            // Builds a mask of the low size bits without shifting by size itself, so size 32 gives
-            // 0xFFFFFFFF where 1 << 32 would give 1 in C#.
-            return ((((uint)1 << (size - 1))) - 1) << 1 | 1;
+            // Mask of the low size bits. A full-width mask is spelled out because 1u << 32 would
+            // give 1 in C#, not 0.
+            return size >= 32 ? uint.MaxValue : (1u << size) - 1;
         }
 
         public void ComputeNext(byte _byte)
         {
             // The byte is aligned under the register's top bit, for example shifted left by 8 for
             // a 16-bit CRC.
-            this.Reg = this.Reg ^ ((this.Refin ? this.Reflect(_byte, 8) : _byte) << (this.Size - 8));
-            uint topbit = BITMASK(this.Size - 1);
+            this.Reg ^= (this.Refin ? this.Reflect(_byte, 8) : _byte) << (this.Size - 8);
+            uint topbit = 1u << (this.Size - 1);
+            uint mask = this.SizeMask(this.Size);
             for (int ii = 0; ii < 8; ++ii)
             {
-                if ((this.Reg & topbit) != 0)
-                {
-                    this.Reg = (this.Reg << 1) ^ this.Poly;
-                } 
-                else
-                {
-                    this.Reg <<= 1;
-                }
-                this.Reg = this.Reg & this.SizeMask(this.Size);
+                this.Reg = (this.Reg & topbit) != 0 ? (this.Reg << 1) ^ this.Poly : this.Reg << 1;
+                this.Reg &= mask;
             }
         }
 
